In the payment-by-day report, a day's totals can be printed twice. If the rows of a day end near the bottom of the page, the totals are begun there, run out of room, and are then printed again from the start on the next page. Someone adding up the printed sheets can count that day twice. Each day's totals should appear once and in one piece: under the last row when there is room, otherwise entirely on the following page. This applies to every day, including the last one. Days whose totals already fit should print as they do now.

The weakness is in how DetailPaiementParJour finds out that a day's totals do not fit. It draws first and tests afterwards. In both the day-change branch and the end-of-list branch, Top moves down by two line heights after the sums, and only then is it compared with 800. If the limit is reached, the method sets HasMorePages and returns with compteur and dateEnCours untouched. The next page enters the same branch and draws the block again from its start, and the comments beside those two tests say so themselves. What is already on the first page stays there, so the reader gets a partial set of totals and then a full one.

The last day is the more exposed case. After a row, a page break is requested only while compteur is below lstPaiements.Count. When the final row is the one that fills the page, the loop carries on to the totals whatever the height, and they start at or beyond the limit before being repeated.

I could remember in a field that the sums are already out and resume from the subtotals. That would split one day's figures over two sheets, and it would add state that has to survive between pages and be reset for each day. Deciding before anything is drawn is simpler. At the start of each pass through the loop I can tell whether the day is over: either the list is exhausted or the next payment has another date. Both kinds of ending then share one decision, and no new field is needed.

The decision needs the height of the block, which depends on how many payment modes the day used. I count the distinct IdModePaiement values of the day and keep only those found in LstModesPaiement, since an unknown mode should not reserve a line. The fixed part is four line heights down to the Payment line. Two of them are the step that follows the sums; the other two come from the spacing around the block, and I have to check them against the drawing code so that the measure and the drawing agree. I keep 800 as the limit and the same "at or above" comparison.

Take a line height of 13, which is probably close to what this font gives, and a day with two known modes. After 49 rows Top is 782. Under the present lines the sums are drawn, the two-line step alone takes Top past 800, and the whole block comes again on the next page. Under the new ones 782 + 13 × 6 is 860, so the page ends with nothing drawn after the rows, and the next page carries the complete block. After 35 rows Top is 600, the sum is 678, and the totals stay under the rows.

A page without rows needs care. If the measure were applied there too, a block that did not fit would be pushed to another identical page for ever. So the test runs only when Top is greater than 145, and a fresh page always takes the block. That also covers an empty list, which goes straight to the final totals as before. A day with enough modes to outgrow a whole page is a separate problem that I leave alone; it would take dozens of modes.

The tests after the two-line step then have no work left. When the page has rows, the new measure is stricter than they are. When it has none, a few lines below 145 are nowhere near 800. I drop both, together with the comments about redrawing, and I reword the comment after compteur++, because the final totals no longer follow on the same page whatever the height. The page handler passes its event arguments exactly as it does today.

A test should pin the boundary. With two modes and a line height of 13, 44 rows leave Top at 717 and give 795, so the totals stay. With 45 rows Top is 730 and the result is 808, so they move. Both should be tried once with another day following and once at the end of the list, checking that the TOTAL label appears exactly once per day. A further case with an unknown mode id should confirm that it does not count towards the height.

@@ -55,6 +55,29 @@
             {
                 Paiement p;
 
+                // The day is over when the list is exhausted or the next payment has another date.
+                bool jourTermine = compteur >= lstPaiements.Count
+                    || dateEnCours.Date != lstPaiements[compteur].Date.Date;
+
+                // The totals must not be started on a page that cannot hold them, or they would be
+                // printed twice. A page without rows (Top still at 145) always takes them, since
+                // another page would offer no more room.
+                if (jourTermine && Top > 145)
+                {
+                    // Only the modes found in LstModesPaiement get a subtotal line.
+                    int nbModes = lstPaiements.FindAll(x => x.Date.Date == dateEnCours.Date)
+                        .Select(m => m.IdModePaiement).Distinct()
+                        .Count(id => Singleton.GetInstance.LstModesPaiement.Find(m => m.IdModePaiement == id) != null);
+
+                    // The Payment line sits four line heights plus the subtotal lines below Top,
+                    // and it has to start above the bottom limit.
+                    if (Top + printFontValue.Height * (4 + nbModes) >= 800)
+                    {
+                        ev.HasMorePages = true;
+                        return;
+                    }
+                }
+
                 if (compteur < lstPaiements.Count)
                 {
                     p = lstPaiements[compteur];
@@ -75,15 +98,6 @@
                         g.DrawString(lstPaiements.FindAll(x => x.Date.Date == dateEnCours.Date).Sum(m => m.Montant + (m.Escompte.HasValue ? m.Escompte.Value : 0)).ToString("C"), printFontBold, sb, new Rectangle(670, Top, 80, printFontBold.Height), formatDroiteValeur);
 
                         Top += printFontValue.Height * 2;
-
-                        // compteur and dateEnCours are unchanged here, so the next call enters
-                        // this branch again and redraws the totals block from its start on the new
-                        // page.
-                        if (Top >= 800)
-                        {
-                            ev.HasMorePages = true;
-                            return;
-                        }
 
                         // One subtotal line for each distinct payment mode of the day, in order of
                         // first appearance; ids missing from LstModesPaiement are skipped.
@@ -164,14 +178,6 @@
                     g.DrawString(lstPaiements.FindAll(x => x.Date.Date == dateEnCours.Date).Sum(m => m.Montant + (m.Escompte.HasValue ? m.Escompte.Value : 0)).ToString("C"), printFontBold, sb, new Rectangle(670, Top, 80, printFontBold.Height), formatDroiteValeur);
 
                     Top += printFontValue.Height * 2;
-
-                    // As in the day-change branch, returning here repeats the whole final block on
-                    // the next page because compteur stays past the end.
-                    if (Top >= 800)
-                    {
-                        ev.HasMorePages = true;
-                        return;
-                    }
 
                     foreach (int idModePmt in lstPaiements.FindAll(x => x.Date.Date == dateEnCours.Date)
                         .DistinctBy(m => m.IdModePaiement).Select(m => m.IdModePaiement).ToArray())
@@ -333,8 +339,9 @@
                 // payment.
                 compteur++;
 
-                // A break is asked for only while payments remain. After the last row the loop
-                // continues into the final totals on the same page, whatever the current height.
+                // A break is asked for here only while payments remain. After the last row the
+                // loop runs once more, and the check at its start decides whether the final totals
+                // still go on this page.
                 if (compteur < lstPaiements.Count)
                     if (Top >= 800)
                         ev.HasMorePages = true;
